The about screen shows two web addresses, the portal's and the developer website's, but both are dead text. Tapping them does nothing, so anyone who wants to visit one has to retype it in a browser, and nothing on screen sets an address apart from ordinary information. Both addresses should look like links and open in the device's browser when tapped, including when the address is written without http in front. The wording shown must stay as it is. An empty address should stay plain, and a device without a browser must not crash on the tap.

Both address rows are filled in the simplest way there is. The portal row assigns Settings.CurrentSettings.WebserviceUrl to tv_global_data.Text, and the website row assigns the developerwebsite_data string to tv_developer_data_website.Text. The comment on the second even says that it is plain text with no click handling. The result is a screen that tells people where to go and gives them no way to get there.

Two things are needed: a visual cue and an action. A tap handler alone would be undiscoverable, because the row would look just as it does now. So I want the link colour, an underline and the click to be applied together, by one private helper that both rows call. For the colour I take the text view's own LinkTextColors instead of a literal, so the rows follow whatever link colour the view has been given. The underline means the cue does not depend on colour alone.

The obvious alternative is the platform's Linkify, which would find addresses in the text and turn them into spans. I decide against it because it relies on pattern matching. The portal address comes from settings, and an internal server name with no familiar ending might not be recognised, which would leave that row dead for no visible reason. Here I already know the whole value is an address, so detection adds only uncertainty. A view intent started from a click handler is direct and treats both rows alike.

The scheme needs care. A view intent for a value without one would normally find no browser, so the helper puts http:// in front when the trimmed address has no "://" in it. Take a made-up portal value of "server/app": today the row shows "server/app" and a tap does nothing. Afterwards it still shows "server/app", now underlined and in the link colour, and a tap asks for "http://server/app". A value that already starts with https:// is passed on with its scheme untouched. Only the target is adjusted, never the text on screen.

The other edge is an address that is null, empty or only blanks, which could probably happen if the portal has not been configured. With three blanks, the present assignment simply shows three blanks. The helper makes the same assignment first and then returns, so the row looks as it does now and gets neither link styling nor a handler. Offering a link with nothing behind it would be worse than plain text.

Starting the intent can also fail when no installed app accepts web addresses, which is plausible on a locked-down device. I catch ActivityNotFoundException around StartActivity and nothing else, so other faults still surface. The tap then has no effect, which is what happens today, and the address stays readable. A message would be friendlier, but its text belongs in the string resources alongside the other labels, and that goes beyond this change. Asking beforehand whether a browser exists is tempting, but newer Android versions restrict that query and could report none when there is one.

There is one naming trap. The file imports both System and Android.Net, and each has a Uri type, so the bare name is ambiguous. Writing Android.Net.Uri in the class body does not help either, since the class sits in labGate_mobile.Android and Android resolves to that namespace first. An alias among the imports settles it in one place and leaves the calling code short. The screen is still opened from MenueActivity by its type, and the class name and OnCreate signature stay put, so that keeps working.

A test should pin down that tapping each of the two rows sends a view intent with the expected address, that a value without a scheme gains http:// in the intent but not on screen, and that a blank value leaves the row without a click handler. It still has to be checked by hand that the configured portal address leads to a page worth opening in a browser, since the existing comment calls it the service address.

@@ -21,6 +21,8 @@
 using OxyPlot.Series;
 using Android.Net;
 using Android.Content;
+// System and Android.Net both define Uri; this file means the Android one.
+using Uri = Android.Net.Uri;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
 using labGate_mobile.Android;
@@ -70,7 +72,7 @@
 			tv_global.Text = string.Format(this.Resources.GetString(Resource.String.webPortal), Settings.CurrentSettings.AppName);
 			// Shows the service address from the current settings, so it always matches the portal
 			// the app talks to.
-			tv_global_data.Text = Settings.CurrentSettings.WebserviceUrl;
+			ShowAsLink(tv_global_data, Settings.CurrentSettings.WebserviceUrl);
 			ll_about.AddView(global_view);
 			ll_about.AddView(global_title_view);
 
@@ -90,11 +92,47 @@
 			TextView tv_developer_website = developer_website_view.FindViewById<TextView>(Resource.Id.tvSectionText);
 			TextView tv_developer_data_website = developer_website_title_view.FindViewById<TextView>(Resource.Id.tv_about_data);
 			tv_developer_website.Text = this.Resources.GetString(Resource.String.developerwebsite);
-			// Set as plain text; no click handling is attached to this row.
-			tv_developer_data_website.Text = this.Resources.GetString(Resource.String.developerwebsite_data);
+			// Opens in the browser on tap, like the portal address above.
+			ShowAsLink(tv_developer_data_website, this.Resources.GetString(Resource.String.developerwebsite_data));
 			ll_about.AddView(developer_website_view);
 			ll_about.AddView(developer_website_title_view);
+		}
 
+		/// <summary>
+		/// Shows a web address styled as a link and opens it in the browser when it is tapped.
+		/// The text on screen is the address exactly as it is passed in.
+		/// </summary>
+		private void ShowAsLink(TextView textView, string address)
+		{
+			textView.Text = address;
+			// With nothing to open, the row stays plain text.
+			if (string.IsNullOrWhiteSpace(address))
+			{
+				return;
+			}
+
+			// Browsers only answer to addresses with a scheme, so a bare host name gets one.
+			string target = address.Trim();
+			if (target.IndexOf("://", StringComparison.Ordinal) < 0)
+			{
+				target = "http://" + target;
+			}
+
+			textView.SetTextColor(textView.LinkTextColors);
+			textView.PaintFlags |= PaintFlags.UnderlineText;
+			textView.Click += (sender, e) => OpenInBrowser(target);
+		}
+
+		private void OpenInBrowser(string address)
+		{
+			try
+			{
+				StartActivity(new Intent(Intent.ActionView, Uri.Parse(address)));
+			}
+			catch (ActivityNotFoundException)
+			{
+				// No installed app opens web addresses; the address can still be read on screen.
+			}
 		}
 	}
 }
